The shared storage code decides which platform it is on far too often. The folder path, the permission check, the permission request and the rationale query each carry their own Android, iOS and fallback branches. The public permission check and rationale query then test the platform again, so iOS declares native functions that are never called, while its real answers sit elsewhere as default values. Please tidy this so that each platform's storage behaviour can be read in one place and the public methods no longer care about platforms. Callers must see the same results on every platform.

The storage part of this class covers four operations: the shared folder path, the external storage permission check, the permission request and the rationale query. Each is wrapped in its own conditional ladder with an Android branch, an iOS branch and a fallback branch. The ladders follow directly on one another and test the same symbols in the same order, so the split carries no information. Someone who wants to know what storage does on iOS has to pick one branch out of each of four ladders.

The larger awkwardness is in the public methods. GetExternalStoragePermission starts with returnValue set to true and overwrites it only under UNITY_ANDROID || !UNITY_IOS. ShouldShowExternalStoragePermissionRationale does the same with a starting value of false. That condition holds everywhere except on a plain iOS build, so the real meaning is "iOS is special", spelled in a roundabout way and placed far from the iOS branch that ought to say it.

The consequence is a misleading iOS branch. It declares _GetExternalStoragePermission and _ShouldShowExternalStoragePermissionRationale as extern functions bound to __Internal, which reads as if the native side answers those questions. It never does, because the public methods compile the calls out on that platform. The actual iOS answers are the initial values of two local variables. Anyone who changes the native implementation and expects an effect in the game will get none.

I want the platform choice made once, at the level of the private functions, with the public methods simply forwarding. For that to hold, the private functions on iOS have to give the answers that callers already receive. So on iOS _GetExternalStoragePermission becomes an ordinary method returning true, and _ShouldShowExternalStoragePermissionRationale becomes one returning false. Those are exactly the two starting values that the public methods return there today.

The tempting shortcut is to drop the conditions from the public methods and leave the extern declarations alone. That is shorter, but it is not a refactor: iOS would start calling into native code that it does not call today, and the results would depend on whatever that code returns. It could also fail at link time if the native side lacks those symbols. Fixed managed answers avoid both risks and keep the outcome independent of the plugin.

Another possibility is an interface with one implementation per platform. For four small static operations that seems heavy, and the class already expresses platform differences through conditional compilation. The Android code also relies on types that belong in an Android build, so conditions would remain around the implementations anyway. Joining the four ladders into one gives the same readability, with one Android block, one iOS block and one fallback block, and introduces no new types.

The permission request is different from the two queries and must not be swept along with them. Its iOS declaration is extern void _RequestExternalStoragePermission, and nothing in its own binding suggests that it is dead. I keep it as a native import with the same name, return type and empty parameter list, because the method name is also the entry point. The same goes for _GetSharedFolderPath, whose iOS import stays as it is and still takes the group identifier.

On iOS, take a call to GetExternalStoragePermission. Under the present code returnValue is true, the assignment is compiled out, and the method returns true. Under the new code it forwards to _GetExternalStoragePermission, whose iOS body returns true. The rationale query goes the same way with false: today that is the untouched local variable, afterwards it is the iOS body. Neither path touches native code, before or after.

In the fallback branch, suppose NativeAppLinker.StoragePermissionGranted is false. The permission check yields false and the rationale query yields true, since the latter negates the flag. After a request sets the flag to true, the two answers become true and false. The condition in the public methods is satisfied on this platform, so today these values are already assigned to returnValue and returned. Forwarding gives the same pairs, and the three fallback bodies themselves need no alteration.

On Android the public condition is likewise always true, so both queries already return what the storage helper reports. The Java method names stay as they are: isExternalStoragePermissionGranted, requestExternalStoragePermission and shouldShowExternalStoragePermissionRationale. I also keep the Debug.Log line that precedes the rationale call, with its text intact. It may look like leftover noise, but removing output is a separate decision and does not belong in a restructuring that promises no visible difference.

The order of the tests matters when the ladders are joined. Android comes first, iOS second, and everything else falls through. If both mobile symbols were ever defined together, the Android bodies would be chosen, and the present public condition would also let the call through because its first half is true. So the joined ladder and the old condition agree in all four combinations of the two symbols, even the one that should never occur in practice.

The public names and signatures all stay, which matters because the write permission check on Android uses the check, the rationale query and the request, and the save data code asks for the shared folder path. Only private members move or change form. Dropping the two private extern declarations leaves any native functions of those names unreferenced from here. They are probably harmless in the plugin, though whether they can be retired there still has to be checked separately.

I add one short comment in the iOS block, because a method that simply returns true for a permission check invites the question of whether somebody forgot to finish it. The comment says that the permission always counts as granted there and that only the request goes to native code. This is the piece of knowledge that is currently implied by a default value and a compile condition, so it is worth stating beside the code that now carries it.

For verification, the most valuable step is compiling for all three branches, since a mistake in conditional code stays hidden until its platform is built. Beyond that, a test in the fallback configuration can set StoragePermissionGranted to false, expect false from the check and true from the rationale query, call RequestExternalStoragePermission, and expect true and false. On an iOS build the check should give true and the rationale query false, both before and after a request, which pins down that the answers there are fixed.

@@ -121,72 +121,57 @@
         return GetStorageHelper().CallStatic<string>( "getExternalStoragePath" );
     }
 
+    private static bool _GetExternalStoragePermission()
+    {
+        return GetStorageHelper().CallStatic<bool>( "isExternalStoragePermissionGranted" );
+    }
+
+    private static void _RequestExternalStoragePermission()
+    {
+        GetStorageHelper().CallStatic( "requestExternalStoragePermission" );
+    }
+
+    private static bool _ShouldShowExternalStoragePermissionRationale()
+    {
+        Debug.Log( "<debug> _ShouldShowExternalStoragePermissionRationale " );
+        return GetStorageHelper().CallStatic<bool>( "shouldShowExternalStoragePermissionRationale" );
+    }
+
     #elif UNITY_IOS
 
     [DllImport ("__Internal")]
     private static extern string _GetSharedFolderPath( string groupIdentifier );
+
+    // On iOS the permission always counts as granted, only the request goes to native code
+    private static bool _GetExternalStoragePermission()
+    {
+        return true;
+    }
+
+    [DllImport ("__Internal")]
+    private static extern void _RequestExternalStoragePermission();
+
+    private static bool _ShouldShowExternalStoragePermissionRationale()
+    {
+        return false;
+    }
+
     #else
     private static string _GetSharedFolderPath( string groupIdentifier )
     {
         return Application.persistentDataPath;
     }
 
-    #endif
-
-
-    #if UNITY_ANDROID
-
     private static bool _GetExternalStoragePermission()
     {
-        return GetStorageHelper().CallStatic<bool>( "isExternalStoragePermissionGranted" );
-    }
-
-    #elif UNITY_IOS
-
-    [DllImport ("__Internal")]
-    private static extern bool _GetExternalStoragePermission();
-    #else
-    private static bool _GetExternalStoragePermission()
-    {
         return NativeAppLinker.StoragePermissionGranted;
     }
 
-    #endif
-
-
-    #if UNITY_ANDROID
-
     private static void _RequestExternalStoragePermission()
     {
-        GetStorageHelper().CallStatic( "requestExternalStoragePermission" );
-    }
-
-    #elif UNITY_IOS
-
-    [DllImport ("__Internal")]
-    private static extern void _RequestExternalStoragePermission();
-    #else
-    private static void _RequestExternalStoragePermission()
-    {
         NativeAppLinker.StoragePermissionGranted = true;
     }
 
-    #endif
-
-
-    #if UNITY_ANDROID
-
-    private static bool _ShouldShowExternalStoragePermissionRationale()
-    {
-        Debug.Log( "<debug> _ShouldShowExternalStoragePermissionRationale " );
-        return GetStorageHelper().CallStatic<bool>( "shouldShowExternalStoragePermissionRationale" );
-    }
-
-    #elif UNITY_IOS
-
-    [DllImport ("__Internal")]
-    private static extern bool _ShouldShowExternalStoragePermissionRationale();
-    #else
     private static bool _ShouldShowExternalStoragePermissionRationale()
     {
         return !NativeAppLinker.StoragePermissionGranted;
@@ -232,24 +217,12 @@
 
     public static bool GetExternalStoragePermission ()
     {
-        bool returnValue = true;
-
-        #if UNITY_ANDROID || !UNITY_IOS
-        returnValue = _GetExternalStoragePermission();
-        #endif
-
-        return returnValue;
+        return _GetExternalStoragePermission();
     }
 
     public static bool ShouldShowExternalStoragePermissionRationale ()
     {
-        bool returnValue = false;
-
-        #if UNITY_ANDROID || !UNITY_IOS
-        returnValue = _ShouldShowExternalStoragePermissionRationale();
-        #endif
-
-        return returnValue;
+        return _ShouldShowExternalStoragePermissionRationale();
     }
 
     public static void RequestExternalStoragePermission ()
